When committing client connection or client deployment settings fails, the snap-in still applies changes to the site as though the commit had succeeded. For client deployment the failure is also ignored without a word. A failed commit should leave the site untouched. In the client deployment case the unsaved edits should be dropped and the administrator told, so nobody believes settings were saved when they were not.

Both places call Commit on a configTransaction and then carry on regardless of what it returns. In the client connection handler the result is kept in a local and handed back to the dialog, but ApplyChanges and CreateCheckpoint run before that return whatever the value is. In the client deployment handler the result is dropped altogether, and the comment there says so. I read false as "the commit did not go through", because that is the value the apply delegate reports to its dialog. Transaction should still be checked to confirm that false never merely means that nothing had changed.

For client connection, suppose Commit returns false. Today ApplyChanges runs, a fresh checkpoint is taken, and only then does the dialog receive false. The site has been told to apply something the transaction refused, and the new checkpoint probably captures the refused edits, so a later rollback would return to them instead of to the last good state. With the change, the same false leads straight to returning false: no ApplyChanges and no new checkpoint. When Commit returns true, the sequence is as it is now: apply, checkpoint, return true. I leave telling the user to the dialog, since it already receives the result; whether it shows anything for false still has to be checked.

For client deployment, the dialog has closed with OK by the time Commit runs, so no caller is left to pass the result to. A false there currently ends in ApplyChanges and silence. The new branch rolls the transaction back, so the refused edits do not linger in the configuration, and then shows an error box. Merely skipping ApplyChanges would be worse in one respect: the administrator presses OK, nothing is saved, and nothing says so. Rolling back before showing the message means the configuration is already restored while the box is open. A true result still goes to ApplyChanges and shows no message.

I considered throwing on a failed commit, but Commit already reports failure through its return value, and an exception from an action handler would be a harsher outcome than a plain message. For the box I use the Windows Forms MessageBox, with the existing Task_WI_ClientDeploy_Name string as its caption. The message text itself is a literal in English, because a new resource entry would have to live in another file; moving it there is a sensible follow-up if the snap-in is localised.

A test should pin down both outcomes for each handler. With a commit that returns false, ApplyChanges must not run; the connection delegate must return false without taking another checkpoint, and the deployment handler must roll back. With a commit that returns true, ApplyChanges must run once, and the connection delegate must take its new checkpoint afterwards. It is also worth checking that a refused Commit leaves the earlier checkpoint in place, since a second attempt from the open connection dialog relies on it.

@@ -225,14 +225,20 @@
             configTransaction.CreateCheckpoint();
             var title = Site.CompoundDisplayName;
             var pages = new WIClientConnectionPageBuilder(configTransaction).BuildPages();
-            // Runs on each apply inside the dialog: commit, push changes to the site, then take a
-            // new checkpoint, returning the commit result to the dialog.
+            // Runs on each apply inside the dialog. A successful commit is pushed to the site and
+            // followed by a new checkpoint; the dialog is given the commit result either way.
             CommitDelegate applyHandler = () =>
             {
-                bool result = configTransaction.Commit();
+                if (!configTransaction.Commit())
+                {
+                    // Nothing is pushed to the site. No checkpoint is taken either, as it would
+                    // make the refused edits the state that the rollback below returns to.
+                    return false;
+                }
+
                 ApplyChanges();
                 configTransaction.CreateCheckpoint();
-                return result;
+                return true;
             };
             var properties = new ClientConnectionProperties(
                 applyHandler,
@@ -348,10 +354,20 @@
             }
             if (this.LocalSnapIn.Console.ShowDialog(form) == DialogResult.OK)
             {
-                // Commit comes before ApplyChanges so the site receives the committed settings;
-                // its return value is not checked here.
-                configTransaction.Commit();
-                ApplyChanges();
+                // Commit comes before ApplyChanges so the site receives the committed settings; a
+                // refused commit is undone and reported, and the site is left alone.
+                if (configTransaction.Commit())
+                {
+                    ApplyChanges();
+                }
+                else
+                {
+                    configTransaction.Rollback();
+                    MessageBox.Show("The client deployment settings could not be saved. No changes have been made to the site.",
+                                    SnapIn.Resources.Strings.Task_WI_ClientDeploy_Name,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                }
             }
             else
             {
